Color does avoidable work in the calls a renderer is likely to make per pixel or per lookup. Packing to an int allocates an array, hashing reads the whole name, creation from four ints tests every bound separately, and the matrix transform spends full arithmetic on fully transparent and fully opaque pixels. Please make these paths cheaper. Colors, exceptions and the order in which bad channels are reported must stay the same for matrices with finite terms. It is acceptable that hash codes change, that colors differing only in name share one, and that packing gives 0xAARRGGBB on big-endian machines too.

Color is a small value type, so its cost only shows when it is used in bulk, and that is where it is probably used: reading pixels, tinting them through a matrix, writing them back, and looking colors up in dictionaries of brushes or pens. I look for work in those paths that does not influence the result, and I find it in four members and in the declaration of the struct itself.

The clearest case is ToArgb. It builds a four-element byte array in B, G, R, A order and hands it to BitConverter.ToInt32. That is a heap allocation for every color packed, purely to reassemble four bytes the struct already holds. Over an image of a million pixels it means a million short-lived arrays, and the collector pays for them even though each one dies immediately.

Shifting each channel into position and combining them with OR gives the same integer with no array. For A=255, R=0x10, G=0x20, B=0x30 the present code lays out 0x30, 0x20, 0x10, 0xFF and reads 0xFF102030, which is -15720400 as a signed int. The shifts give 0xFF000000, 0x00100000, 0x00002000 and 0x30, whose OR is the same 0xFF102030. The bytes widen to int before shifting, so alpha lands in the sign bit exactly as before.

There is one difference to be open about. BitConverter follows the byte order of the machine, so the present result is 0xAARRGGBB only on little-endian hardware, as the existing comment says. Shifts do not depend on byte order, so a big-endian machine now gets 0xAARRGGBB as well. That is the layout the comment describes as reversing FromArgb(int), so I take it as an improvement, and I reword the comment to match. A stackalloc span passed to BitConverter would also avoid the heap, but it would keep the detour through memory and the byte-order dependence.

GetHashCode is next. It combines the hashes of the four channels with m_name?.GetHashCode(), so a named color has its whole name string hashed on every lookup. A hash code only has to agree for equal values; it does not have to separate every unequal pair. Equal colors have equal channels, so the channels are enough, and once packing is free of allocation I can feed the single packed int to HashCode.Combine.

The price is that colors with the same channels and different names now collide. Aqua and Cyan are such a pair, and so are a named color and its unnamed twin. They remain unequal, so a dictionary still keeps them apart; it just does one more comparison. I consider that much cheaper than hashing a string each time. Returning the packed int raw would be cheaper still, but Combine spreads the bits and keeps the per-process seed, so nobody is tempted to store the value. Three comments say that hashing includes the name, the one at the top, the one on m_name and the one on GetHashCode itself, and all three have to be corrected.

The factory taking four ints runs up to eight comparisons in sequence and carries four throw statements in its own body. In the good case all eight run. The body is probably also large enough to discourage the JIT from inlining it, which matters more than the comparisons. Any int outside 0–255 has a bit set above the low eight, and that includes every negative number, so OR-ing the four arguments and testing against ~0xFF answers the whole question once.

When that single test fails I still owe the caller the same exception, so the ordered checks move to a private method that only runs on failure. Take FromArgb(255, 256, -1, 0). Today alpha passes, and red is the first to fail, giving an ArgumentOutOfRangeException for red. With the combined test the OR is -1, the mask leaves it non-zero, and the slow method walks alpha, red, green, blue and throws for red as well. At the edge, four arguments of 255 OR to 255, the mask gives 0, and the color is built. Only the stack trace gains a frame.

ApplyTransformation has two shortcuts that are visible in its own arithmetic. The first is a fully transparent input. With A at 0 all four source values are 0, so every product with rows 0–3 is 0 and each sum is just its row-4 offset, yet the code still does three premultiplications and sixteen products. Transparent borders are common in images, so I read the four offsets directly in that case. With A=0, R=200, weights of 1 on the diagonal and an offset of 1 in Matrix43 only, both versions arrive at r, g and b of 0 and a of 1, and return 255, 0, 0, 0 in ARGB order.

That equality rests on finite matrix terms. Zero times infinity is NaN, so a matrix holding an infinite or NaN weight can send a transparent pixel through NaN today and will now yield the offset instead. Such a matrix already ends in a NaN-to-byte cast, whose value the language leaves unspecified, so I do not guard against it.

The second shortcut is a result alpha of 1, the usual case for opaque images. The code then divides r, g and b by 1.0 and takes the minimum with 1.0, although all three have already been clamped to at most 1.0. Skipping the block when a is 1 leaves the same doubles. For A=255 and R=200 with the same diagonal weights and no offsets, srcR is about 0.7843, the division returns it untouched, and the cast gives 200 either way. For 0 < a < 1 the block runs exactly as it does now.

I deliberately leave the rest of that arithmetic alone. Multiplying by a reciprocal instead of dividing by 255f or by a would be faster, but it rounds differently, and the final casts truncate, so some channels could move by one. The products also keep their order for the same reason. At the end the method has four bytes and sends them back through the range-checked factory, whose own comment admits the checks always pass; calling the constructor directly drops that and builds the same unnamed color.

Making the struct readonly, with m_name readonly too, removes the hidden copy the compiler makes whenever one of these methods is called on a Color held in a readonly field or passed by in. It does not change how a Color is passed, so the Clear(Color) and DrawImage signatures in the graphics types compile and behave as before. The field keeps its name and type, and I expect both the ProtoBuf and the Serializable paths to be unaffected, but a serializer round trip is still worth checking.

Tests should pin the results, not the speed. I want ToArgb checked against known values and against FromArgb(int) for alphas on both sides of 128; each bad channel checked alone and in combination for the reported parameter name, with -1, 0, 255 and 256 as inputs; the transform compared for alpha 0, 1, 128, 254 and 255 with and without offsets; and equal colors hashing alike while Aqua and Cyan remain separate dictionary keys. An allocation check on ToArgb would keep the array from coming back.

@@ -1,8 +1,9 @@
 /*
  * Represents a 32-bit ARGB color as four byte channels plus an optional name, with conversions to
  * and from a packed int, range-checked factories, a color-matrix transform and a table of named
- * standard colors. Equality and hashing include the name, so two colors with identical channels
- * differ when one is named and the other is not. Only A, R, G and B carry ProtoBuf member tags 1
+ * standard colors. Equality includes the name, so two colors with identical channels differ when
+ * one is named and the other is not; hashing uses the channels alone, so such colors share a
+ * hash code. Only A, R, G and B carry ProtoBuf member tags 1
  * to 4; the name field has none. Every factory and the transform build results through the
  * constructor without a name, so their results never equal a named standard color.
  */
@@ -12,14 +13,14 @@
 {
 	[ProtoBuf.ProtoContract]
 	[Serializable]
-	public struct Color
+	public readonly struct Color
 	{
 		/// <summary>
 		/// Optional display name, assigned only by the constructor and returned by Name; it stays
-		/// null when no name is passed and in default(Color), and it takes part in ==, Equals and
-		/// GetHashCode.
-		/// </summary>
-		private string m_name;
+		/// null when no name is passed and in default(Color). It takes part in == and Equals but
+		/// not in GetHashCode.
+		/// </summary>
+		private readonly string m_name;
 
 		/// <summary>
 		/// Bit offsets of each channel in the packed int: alpha occupies bits 24–31, red 16–23,
@@ -68,16 +69,17 @@
 		}
 
 		/// <summary>
-		/// Packs the channels by handing BitConverter the bytes in B, G, R, A order; on a
-		/// little-endian machine B is the least significant byte, so the result is 0xAARRGGBB and
-		/// reverses FromArgb(int). For A=255, R=0x10, G=0x20, B=0x30 the bits are 0xFF102030, which
-		/// as a signed int is -15720400, so any color with A of 128 or more packs to a negative
-		/// number.
+		/// Packs the channels by shifting each one to its offset, without allocating; the result
+		/// is 0xAARRGGBB whatever the byte order of the machine and reverses FromArgb(int). For
+		/// A=255, R=0x10, G=0x20, B=0x30 the bits are 0xFF102030, which as a signed int is
+		/// -15720400, so any color with A of 128 or more packs to a negative number.
 		/// </summary>
 		public int ToArgb()
 		{
-			byte[] values = [B, G, R, A];
-			return BitConverter.ToInt32(values, 0);
+			return (A << Color.ARGBAlphaShift)
+				| (R << Color.ARGBRedShift)
+				| (G << Color.ARGBGreenShift)
+				| (B << Color.ARGBBlueShift);
 		}
 
 		/// <summary>
@@ -87,25 +89,39 @@
 		/// </summary>
 		public static Color FromArgb(int alpha, int red, int green, int blue)
 		{
-			if (alpha < 0 || alpha > 255)
-			{
-				throw new ArgumentOutOfRangeException("alpha");
-			}
-			if (red < 0 || red > 255)
-			{
-				throw new ArgumentOutOfRangeException("red");
-			}
-			if (green < 0 || green > 255)
-			{
-				throw new ArgumentOutOfRangeException("green");
-			}
-			if (blue < 0 || blue > 255)
-			{
-				throw new ArgumentOutOfRangeException("blue");
-			}
-			// The casts cannot lose data here because every value has passed the range checks
+			// Every int outside 0–255, negative ones included, has a bit set above the low eight,
+			// so a single test on the combined bits covers all four channels.
+			if (((alpha | red | green | blue) & ~0xFF) != 0)
+			{
+				ThrowChannelOutOfRange(alpha, red, green, blue);
+			}
+			// The casts cannot lose data here because every value has passed the range check
 			// above.
 			return new Color((byte)alpha, (byte)red, (byte)green, (byte)blue);
+		}
+
+		/// <summary>
+		/// Names the first channel outside 0–255 in the order alpha, red, green, blue. Called only
+		/// when at least one of them is out of range, and kept apart so that the factory itself
+		/// stays small.
+		/// </summary>
+		[DoesNotReturn]
+		private static void ThrowChannelOutOfRange(int alpha, int red, int green, int blue)
+		{
+			if (alpha < 0 || alpha > 255)
+			{
+				throw new ArgumentOutOfRangeException("alpha");
+			}
+			if (red < 0 || red > 255)
+			{
+				throw new ArgumentOutOfRangeException("red");
+			}
+			if (green < 0 || green > 255)
+			{
+				throw new ArgumentOutOfRangeException("green");
+			}
+			// The other three are in range, so blue is the one that failed.
+			throw new ArgumentOutOfRangeException("blue");
 		}
 
 		/// <summary>
@@ -130,22 +146,33 @@
 		/// </summary>
 		public Color ApplyTransformation(ColorTransformation m)
 		{
-			// Convert 0-255 → 0.0-1.0 and premultiply by alpha
-			float srcAlpha = A / 255f;
-			// Each color channel is scaled by alpha before the matrix: with A=128 and R=200,
-			// srcAlpha is about 0.502 and srcR about 0.394. A fully transparent input gives
-			// all-zero inputs, so without row-4 offsets the result is 0, 0, 0, 0.
-			float srcR = srcAlpha * R / 255f;
-			float srcG = srcAlpha * G / 255f;
-			float srcB = srcAlpha * B / 255f;
-			float srcA = srcAlpha;
-
-			// Row-major matrix (row vector convention: result = src * M)
-			// M[row][col] where row = source channel, col = output channel
-			double r = srcR * m.Matrix00 + srcG * m.Matrix10 + srcB * m.Matrix20 + srcA * m.Matrix30 + m.Matrix40;
-			double g = srcR * m.Matrix01 + srcG * m.Matrix11 + srcB * m.Matrix21 + srcA * m.Matrix31 + m.Matrix41;
-			double b = srcR * m.Matrix02 + srcG * m.Matrix12 + srcB * m.Matrix22 + srcA * m.Matrix32 + m.Matrix42;
-			double a = srcR * m.Matrix03 + srcG * m.Matrix13 + srcB * m.Matrix23 + srcA * m.Matrix33 + m.Matrix43;
+			double r, g, b, a;
+			if (A == 0)
+			{
+				// A fully transparent input premultiplies to all zeros, so rows 0–3 contribute
+				// nothing and only the row-4 offsets remain.
+				r = m.Matrix40;
+				g = m.Matrix41;
+				b = m.Matrix42;
+				a = m.Matrix43;
+			}
+			else
+			{
+				// Convert 0-255 → 0.0-1.0 and premultiply by alpha
+				float srcA = A / 255f;
+				// Each color channel is scaled by alpha before the matrix: with A=128 and R=200,
+				// srcA is about 0.502 and srcR about 0.394.
+				float srcR = srcA * R / 255f;
+				float srcG = srcA * G / 255f;
+				float srcB = srcA * B / 255f;
+
+				// Row-major matrix (row vector convention: result = src * M)
+				// M[row][col] where row = source channel, col = output channel
+				r = srcR * m.Matrix00 + srcG * m.Matrix10 + srcB * m.Matrix20 + srcA * m.Matrix30 + m.Matrix40;
+				g = srcR * m.Matrix01 + srcG * m.Matrix11 + srcB * m.Matrix21 + srcA * m.Matrix31 + m.Matrix41;
+				b = srcR * m.Matrix02 + srcG * m.Matrix12 + srcB * m.Matrix22 + srcA * m.Matrix32 + m.Matrix42;
+				a = srcR * m.Matrix03 + srcG * m.Matrix13 + srcB * m.Matrix23 + srcA * m.Matrix33 + m.Matrix43;
+			}
 
 			// Clamp all channels
 			r = System.Math.Clamp(r, 0.0, 1.0);
@@ -156,12 +183,12 @@
 			a = System.Math.Clamp(a, 0.0, 1.0);
 
 			// Un-premultiply RGB by the result alpha
-			if (a > 0)
+			if (a > 0 && a < 1.0)
 			{
 				// Dividing by the clamped result alpha restores straight color; Min caps cases
 				// where a channel exceeds alpha, for example r=0.6 with a=0.3 gives 2.0, stored as
-				// 1.0. When a is 0 the division is skipped, avoiding a divide by zero, and the
-				// clamped RGB values are kept as they are.
+				// 1.0. The clamped RGB values are kept as they are when a is 0, avoiding a divide
+				// by zero, and when a is 1, where dividing would not change them.
 				r = System.Math.Min(r / a, 1.0);
 				g = System.Math.Min(g / a, 1.0);
 				b = System.Math.Min(b / a, 1.0);
@@ -176,8 +203,8 @@
 			byte oB = (byte)(b * 255);
 			byte oA = (byte)(a * 255);
 
-			// Goes through the range-checked factory, whose checks always pass for byte arguments.
-			return Color.FromArgb(oA, oR, oG, oB);
+			// The channels are bytes already, so there is no range left to check.
+			return new Color(oA, oR, oG, oB);
 		}
 
 		/// <summary>
@@ -226,12 +253,13 @@
 		}
 
 		/// <summary>
-		/// Combines the same five values that == compares, so equal colors always hash alike; a
-		/// null name contributes a null to the combination.
+		/// Hashes the packed channels only. Equal colors have equal channels, so they always hash
+		/// alike; colors that differ only in name, such as Aqua and Cyan, share a hash code and
+		/// are told apart by Equals.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return HashCode.Combine(A.GetHashCode(), R.GetHashCode(), G.GetHashCode(), B.GetHashCode(), m_name?.GetHashCode());
+			return HashCode.Combine(ToArgb());
 		}
 
 		#region Standard colors
